An invite-reward row can carry several reward tools, but it has only one icon and one amount label. The loop over the tools overwrites them on every pass. A row that grants two or three items therefore shows only the last one, and the hold tooltip describes only that item. Players cannot see the full reward for reaching an invite count.

Each row should show every tool it grants. Each tool needs its own icon, amount and tooltip. The first tool stays in the existing icon slot. Slots left over from an earlier, larger reward should be hidden. A row with more tools than slots should report it.

Right now InitInviteAwardInfo walks item.tools with a foreach. On each pass it assigns toolID, fetches the texture through ToolManager.GetIconByToolID, writes it to awardIcon.mainTexture and writes the amount to awardNum.text. There is only one icon and one label, so every tool after the first replaces the one before. The comment above the loop already admits this: with several tools the row shows only the last one. After the loop, toolID holds the last tool's id. That id goes to the FellowshipInviteOtherAward on awardIcon, so the hold tooltip also describes only the last tool. Every tool except the final one is invisible to the player.

The cause is structural, not a slip in the loop. The component has exactly one UITexture and one UILabel for rewards. No amount of reordering inside the loop can show two items with one slot. The row needs more display slots, and the loop needs to place each tool in its own slot.

I plan to keep awardIcon and awardNum as the primary slot and add two inspector arrays, extraAwardIcons and extraAwardNums, for the second and later tools. The existing fields stay public under their old names. That way current prefabs keep their wiring, and anything that finds the icon by reference keeps working. The extra slots are ordinary UITexture and UILabel objects in the row prefab. Each extra icon can carry its own FellowshipInviteOtherAward, the same way awardIcon does, so every item gets its own hold tooltip.

I considered two other designs. The first keeps a single slot and cycles through the tools over time. It needs a timer in a class that has none. It also leaves the tooltip pointing at whatever is on screen when the player happens to press, which is worse for the player. The second instantiates icons from a template at runtime. That means parenting, layout and a grid refresh, none of which this class touches today. Fixed inspector slots fit how the row is already built: the labels and the state sprite are all wired by hand in the prefab.

The loop becomes a slot counter. The first tool, index 0, sets toolID and goes to awardIcon and awardNum. The unchanged lines after the loop then hand toolID to inviteOtherAward. Tool n, for n of 1 or more, goes to extraAwardIcons[n-1] and extraAwardNums[n-1]. That slot's game objects are switched on, its icon and amount are written, and its own FellowshipInviteOtherAward, if present, receives that tool's id. When no extra icon exists for an index, I log the tool id and the invite_num with Debug.LogError. I do not silently drop the tool. This matches the file's existing habit of reporting misconfigured widgets with Debug.LogError instead of throwing.

The texture lookup and the two null-checked writes move into a small helper, ShowAwardTool. Both the primary slot and the extra slots then share one code path. The helper keeps the existing messages, "awardIcon is null!" and "awardNum is null!", so a missing primary widget is reported exactly as today.

After the loop, a second helper hides every extra slot past the ones just filled. This matters because a row component may be initialised more than once. isHanddel counts exactly that. If a row first gets three tools and later two, the third slot would otherwise keep its old icon and amount. The helper walks both arrays on their own lengths, so a label array longer or shorter than the icon array is still handled.

Empty or unset arrays need care. Unity usually serialises a public array as empty rather than null. An older prefab, or a component added from code, may still leave the array null. Every access therefore checks for null and for Length before indexing. A missing entry inside an array is skipped, not dereferenced. When item.tools is empty, the counter stays at 0 and the hide helper receives a clamped count of 0, so every extra slot is hidden. The primary slot and toolID are left as they are, which is today's behaviour for an empty list.

One visible change follows from the design. With several tools, the primary slot and its tooltip now describe the first tool, not the last. Take a row whose tools are id 101 with amount 2 and id 205 with amount 1, with no extra slots wired. Today it shows the icon for 205, amount "1", and the tooltip for 205. Under the new lines it shows the icon for 101, amount "2", and the tooltip for 101, and it logs that tool 205 at that invite_num has no slot. With one extra slot wired, the same row shows 101 with "2" in the primary slot and 205 with "1" in the extra slot, each with its own tooltip. A row with a single tool shows the same thing before and after.

Nothing about the award status changes. SetAwardState is still called in the same place with the same canGetAward. It still writes FScon.canGet and FScon.list the same way, and ResetData is untouched. The window that reads canGetAward from each row and the control that finds rows by name and calls ResetData therefore see exactly what they see today. The request for the invite code and the isHanddel increment also stay where they are.

I need to update the header comment. It currently says the row sets "the icon and amount" from its tools and gives "the tool id" to the icon's tooltip. It should now describe one slot per tool and the hiding of unused slots. The comment above the loop, which describes the overwrite, becomes false and gets replaced.

A test should pin down the following. With one tool, the primary slot shows that tool and toolID is its id. With two tools and one extra slot, the primary slot shows the first tool and the extra slot shows the second, including its amount text. With three tools and one extra slot, the error is logged for the third tool's id and nothing throws. Initialising first with three tools and then with one leaves every extra slot inactive. Null extra arrays, with any number of tools, never throw.

The rest of the program is probably unaffected. The arrays are new public fields, so existing prefabs load with them empty. Until a designer wires slots, a multi-tool row shows its first reward and reports the others instead of showing only the last one.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the invite-reward list. InitInviteAwardInfo stores the InviteNumInfo, shows the
- * invite count and applies the status through SetAwardState. It also sets the icon and amount from
- * the row's tools, gives the tool id to the FellowshipInviteOtherAward on the icon for its hold
- * tooltip, and asks FellowshipMananger for the player's invite code. SetAwardState also writes the
+ * invite count and applies the status through SetAwardState. It also shows every tool of the row:
+ * the first in awardIcon/awardNum, the rest in the extraAwardIcons/extraAwardNums slots, hiding the
+ * slots it does not use. Each icon's FellowshipInviteOtherAward gets that icon's tool id for its
+ * hold tooltip, and it asks FellowshipMananger for the player's invite code. SetAwardState also writes the
  * shared control's canGet and list, which FellowshipInviteAwardWindow reads after all rows are
  * built.
  */
@@ -16,6 +17,9 @@
 	public UITexture  awardIcon;
 	public UILabel awardNum;
 	public UISprite state;
+	// Slots for the second and later tools of a row; index 0 holds the second tool.
+	public UITexture[] extraAwardIcons;
+	public UILabel[] extraAwardNums;
 	private		FellowshipInviteOtherAward	inviteOtherAward;
 	
 	private int toolID;
@@ -39,30 +43,47 @@
 		canGetAward=item.status;
 		SetAwardState();
 
-		// Each pass overwrites the icon, the amount and toolID, so with several tools the row
-		// shows only the last one.
+		// The first tool goes to awardIcon/awardNum and sets toolID; every later tool goes to its
+		// own extra slot with its own tooltip. Tools without a slot are reported.
+		int slotIndex=0;
 		foreach(AwardTool toolitem in item.tools)
 		{
-			toolID=toolitem.id;
-			int countNum=toolitem.amount;
-			Texture2D newToolTex=GameManager.GetInstance().ToolManager.GetIconByToolID(toolID);	
-			if(this.awardIcon!=null)
-			{
-				awardIcon.mainTexture=newToolTex;			
+			if(slotIndex==0)
+			{
+				toolID=toolitem.id;
+				ShowAwardTool(awardIcon,awardNum,toolitem);
 			}
 			else
 			{
-				Debug.LogError("awardIcon is null!");
-			}
-			if(awardNum!=null)
-			{				
-				awardNum.text=countNum.ToString();				
-			}
-			else
-			{
-				Debug.LogError("awardNum is null!");
-			}	
-		}
+				int extraIndex=slotIndex-1;
+				if(extraAwardIcons!=null && extraIndex<extraAwardIcons.Length && extraAwardIcons[extraIndex]!=null)
+				{
+					UITexture extraIcon=extraAwardIcons[extraIndex];
+					UILabel extraNum=null;
+					if(extraAwardNums!=null && extraIndex<extraAwardNums.Length)
+					{
+						extraNum=extraAwardNums[extraIndex];
+					}
+					extraIcon.gameObject.SetActive(true);
+					if(extraNum!=null)
+					{
+						extraNum.gameObject.SetActive(true);
+					}
+					ShowAwardTool(extraIcon,extraNum,toolitem);
+					FellowshipInviteOtherAward extraOtherAward=extraIcon.GetComponent<FellowshipInviteOtherAward>();
+					if(extraOtherAward!=null)
+					{
+						extraOtherAward.InitData(toolitem.id);
+					}
+				}
+				else
+				{
+					Debug.LogError("no award slot for tool "+toolitem.id+" at invite num "+item.invite_num);
+				}
+			}
+			slotIndex++;
+		}
+		HideUnusedAwardSlots(Mathf.Max(0,slotIndex-1));
 		
 		inviteOtherAward=awardIcon.GetComponent<FellowshipInviteOtherAward>();
 		inviteOtherAward.InitData(toolID);
@@ -70,6 +91,57 @@
 		GameManager.GetInstance().FellowshipMananger.GetMyInviteCode();
 		
 		isHanddel=isHanddel+1;
+	}
+	
+	/// <summary>
+    /// 在指定的图标和数量标签上显示一个奖励道具
+    /// </summary>
+	private void ShowAwardTool(UITexture icon,UILabel num,AwardTool tool)
+	{
+		Texture2D newToolTex=GameManager.GetInstance().ToolManager.GetIconByToolID(tool.id);
+		if(icon!=null)
+		{
+			icon.mainTexture=newToolTex;
+		}
+		else
+		{
+			Debug.LogError("awardIcon is null!");
+		}
+		if(num!=null)
+		{
+			num.text=tool.amount.ToString();
+		}
+		else
+		{
+			Debug.LogError("awardNum is null!");
+		}
+	}
+	
+	/// <summary>
+    /// 隐藏本行未使用的额外奖励格子（从usedCount开始）
+    /// </summary>
+	private void HideUnusedAwardSlots(int usedCount)
+	{
+		if(extraAwardIcons!=null)
+		{
+			for(int i=usedCount;i<extraAwardIcons.Length;i++)
+			{
+				if(extraAwardIcons[i]!=null)
+				{
+					extraAwardIcons[i].gameObject.SetActive(false);
+				}
+			}
+		}
+		if(extraAwardNums!=null)
+		{
+			for(int i=usedCount;i<extraAwardNums.Length;i++)
+			{
+				if(extraAwardNums[i]!=null)
+				{
+					extraAwardNums[i].gameObject.SetActive(false);
+				}
+			}
+		}
 	}
 	/// <summary>
     /// 设置奖品领取与未领取的状态  canGet字段 ：1.可领取，2已领取，3不可领取
